The variable dialog throws away whatever the user has typed when it is closed with Cancel or the window's close button. One stray click in Add or Edit mode loses the work without a word. Before closing in those modes, the dialog should ask whether to discard the input, name the fields that are not yet saved, and default to keeping the dialog open. If the user stays, the record being edited must not be checked in. Nothing should be asked when nothing differs, after a successful save, in View mode, or when Windows is shutting down or Task Manager closes the program.

Cancel does one thing today: it sets DialogResult to Cancel. On a modal dialog that closes the form and raises FormClosing. The closing handler never looks at the controls. Its own comment says that CheckIn runs for an Edit record with a non-empty Ccode, and that Add and View leave e.Cancel false so closing goes ahead. Nothing on that path compares the screen with what was loaded or stored, so typed input disappears silently.

The form holds six inputs: code, name, genus, status, type and value. The value may well be long, and retyping it after a misplaced click is the cost I want to remove. Continuous entry makes this likelier, because the dialog stays open and is cleared after each saved record, so a user closes it at the end of a run and may have a half-typed record on screen.

To ask a sensible question I need to know what counts as unsaved. Once Setcmb has added the combo items and set their initial selection, the form fills its own controls in just two places, SetControlData for a loaded record and SetEmpty for a new one. If each ends by remembering what the controls now hold, the baseline is always what the user was first shown. A successful save then moves that baseline to the current input.

I considered a dirty flag driven by change events on the six controls. It would need six subscriptions, and it would have to be suppressed while SetControlData and SetEmpty assign the same controls. It would also stay set after the user types something and takes it back. Comparing values at closing time has none of those problems.

I also considered comparing against VarEntity, since it is already there. That does not work for Add: the property is null until the first OK, and btnok_Click can assign it before the save has succeeded. An entity built from rejected input would then look like stored data. A separate private snapshot of what the controls show is cleaner, and it leaves the public property alone.

The snapshot is an array of six strings, with the combos stored as their SelectedIndex. A parallel array of display names gives the question its wording, so the user reads which fields are at stake and not just that something changed. The two arrays must keep the same order, and I say so in the comments on both. The continuous-entry check box is left out, because it is a preference for the session and not part of the record.

Take Add with GenusNum 0 and the name typed as Rate. The baseline after SetEmpty is empty code, empty name, 0, 0, 0, empty value. Under the present lines Cancel closes and Rate is gone. Under the new ones the second entry differs, so the question lists 变元名称. Answering No sets e.Cancel, WinForms resets the dialog result, and the dialog stays up with Rate still in the box.

Take Edit on a record whose value is 10. If the user changes it to 12 and presses Cancel, the question lists 变元值; answering Yes carries on into the existing closing code. If the user changes it to 12 and back to 10, the arrays match and the form closes without asking. An Add form opened with GenusNum 1, as the model wizard does, has 1 in its baseline, so the preselected genus alone never triggers a question.

Order matters in the closing handler. The question has to come before the check of VarEntity, since in Add that property can still be null while the screen is full of input. It also has to come before CheckIn. Going by its name, CheckIn probably releases the record for others, and doing that while the user keeps editing would be wrong. Returning early with e.Cancel set covers both.

Saving must not lead to a question. In the Edit branch the baseline moves right after uip.Update returns. In the Add branch it moves just before the dialog closes with OK, and for continuous entry SetEmpty takes care of it. An Update that throws never reaches the new call, so the input still counts as unsaved. A duplicate code reported by Insert does not move the baseline either, so closing after that message asks, which is right because nothing has been stored.

I restrict the question to NavType.Add and NavType.Edit. View has its inputs disabled, so there is nothing to lose. The variable list also passes NavType.Modify; I have not checked whether that is the same value as Edit. If it is, it gets the question along with Edit, and if it is a separate value, it keeps closing as it does now. Naming the two modes explicitly is safer than excluding only View.

Two close reasons skip the question. With WindowsShutDown a message box would hold up the session ending, and with TaskManagerClosing someone has already decided the program should go. Every other reason asks, including None, which is probably what a close through DialogResult carries. If SetControlData fails part way, no baseline exists and the form closes freely, because there is nothing trustworthy to compare with.

The box is a plain MessageBox with Yes and No, owned by the dialog and titled with its caption. No is the default button, so pressing Enter by reflex keeps the input. Callers see the same DialogResult values as before: OK after a save, Cancel once the user has agreed to leave. The wizard, which reads the code text box after OK, gets the same text, because remembering the input only reads the controls. The comments about cancelling and closing need rewording, since closing is no longer certain.

Tests should pin down the comparison: an untouched Add form and an untouched Edit form yield no names, one altered field yields exactly its own name, and reverting it yields none again. By hand I would check that No leaves an Edit record checked out, that Yes checks it in, that a cleared continuous-entry form closes without a question, that a rejected duplicate code still asks, and that View never does.

@@ -4,10 +4,12 @@
  * the VariableEntity enums, marks the code and name labels as required outside View mode, locks
  * controls for the mode, and then either loads the record through VariableUIP.GetInfo or clears
  * the fields. The OK button builds an entity from the controls with DataFill and inserts or
- * updates it through the form's CommonEventUIP cast to VariableUIP. When an Edit session closes,
+ * updates it through the form's CommonEventUIP cast to VariableUIP. Closing an Add or Edit session
+ * with unsaved input first asks the user whether to discard it. When an Edit session closes,
  * the record's Ccode is passed to CheckIn for "epm_variable".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hr.UIProcess.Common;
@@ -62,6 +64,25 @@
         /// SetEmpty resets it.
         /// </summary>
         public string varccode = "";
+
+        /// <summary>
+        /// Names shown to the user for the values that ReadInput returns, in the same order.
+        /// </summary>
+        private static readonly string[] _inputNames = new string[]
+        {
+            "变元代码",
+            "变元名称",
+            "变元属性",
+            "变元状态",
+            "变元类型",
+            "变元值"
+        };
+
+        /// <summary>
+        /// What the input controls held when the form last filled them or saved them. It is null
+        /// until the controls have been filled once, and then there is nothing to compare with.
+        /// </summary>
+        private string[] _savedInput;
         #endregion
 
 
@@ -232,6 +253,8 @@
             cmbvarstatus.SelectedIndex = (int)entity.Varstatus;
             cmbvartype.SelectedIndex = (int)entity.Vartype;
             txtvarvalue.Text = entity.Varvalue;
+
+            RememberInput();
         }
 
         private void SetEmpty()
@@ -243,6 +266,83 @@
             cmbvarstatus.SelectedIndex = 0;
             cmbvartype.SelectedIndex = 0;
             txtvarvalue.Text = "";
+
+            RememberInput();
+        }
+
+        /// <summary>
+        /// Current content of the input controls, in the order of _inputNames. The combos are
+        /// represented by their SelectedIndex. The continuous-entry check box is not part of the
+        /// record and is left out.
+        /// </summary>
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                txtvarcode.Text,
+                txtvarname.Text,
+                cmbvargenus.SelectedIndex.ToString(),
+                cmbvarstatus.SelectedIndex.ToString(),
+                cmbvartype.SelectedIndex.ToString(),
+                txtvarvalue.Text
+            };
+        }
+
+        /// <summary>
+        /// Takes the current input as the state that needs no saving. Called after the form fills
+        /// the controls itself and after a successful save.
+        /// </summary>
+        private void RememberInput()
+        {
+            _savedInput = ReadInput();
+        }
+
+        /// <summary>
+        /// Names of the fields whose content differs from the remembered input. The list is empty
+        /// outside Add and Edit mode, because only those two modes save anything.
+        /// </summary>
+        private List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+            if (_savedInput == null || (nType != NavType.Add && nType != NavType.Edit))
+            {
+                return names;
+            }
+
+            string[] input = ReadInput();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] != _savedInput[i])
+                {
+                    names.Add(_inputNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. With unsaved input the user is asked first, and
+        /// the default answer keeps the form open. A Windows shutdown or a close from Task Manager
+        /// is never held up by the question.
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            List<string> names = GetUnsavedNames();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "以下内容尚未保存:" + string.Join("、", names.ToArray())
+                + "\r\n确定要放弃并关闭窗口吗?";
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -316,6 +416,8 @@
                         }
                         else
                         {
+                            // The input is stored now, so closing must not ask about it.
+                            RememberInput();
                             this.DialogResult = DialogResult.OK;
                             this.Close();
                         }
@@ -324,6 +426,7 @@
                     case NavType.Edit:
 
                         uip.Update(entity);
+                        RememberInput();
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                         break;
@@ -343,7 +446,8 @@
         }
 
         /// <summary>
-        /// On a modal dialog, setting DialogResult closes the form, which still raises FormClosing.
+        /// On a modal dialog, setting DialogResult starts closing the form, which still raises
+        /// FormClosing. The user can keep the form open there when input is unsaved.
         /// </summary>
         private void btncancel_Click(object sender, EventArgs e)
         {
@@ -351,13 +455,22 @@
         }
 
         /// <summary>
-        /// CheckIn is called only in Edit mode and only when VarEntity has a non-empty Ccode. Add
-        /// and View leave e.Cancel false, so closing goes ahead.
+        /// Unsaved input is confirmed first, and closing stops there if the user wants to keep it.
+        /// After that, CheckIn is called only in Edit mode and only when VarEntity has a non-empty
+        /// Ccode. Add and View leave e.Cancel false, so closing goes ahead.
         /// </summary>
         private void FrmAddVariable_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
+                // Asked before CheckIn, because a record that is still being edited must not be
+                // checked in.
+                if (!ConfirmDiscard(e.CloseReason))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 if (VarEntity != null)
                 {
                     string ucode = VarEntity.Ccode;
